Every slice of the fortune wheel is equally likely. With eight prizes, a big FruitCoin payout lands just as often as a single tip coin, so designers cannot make large rewards rare without piling duplicate slices onto the wheel.

We want optional per-slice odds that can be set in the inspector next to the prize list. If no odds are given, or they don't fit the prize list, the wheel should behave exactly as it does now. The chance of each slice should also be queryable, so the panel can show the odds to players.

Today the outcome of a spin comes from one line in SpinBtnClick: itemNumber = Random.Range(0, prize.Count). Integer Random.Range excludes its maximum, so every index from 0 to prize.Count - 1 is equally likely. Everything after that point follows from itemNumber. maxAngle is 360 * randomTime + itemNumber * anglePerItem, so the wheel stops on that slice. The coroutine then triggers the reward animators of AllRewardObj[itemNumber] and pays out prize[itemNumber]. So the draw is the single place where "which slice" is decided, and it is hard-wired to uniform odds.

That is the gap. A wheel with prizes like 1, 5, 10 and 50 gives out the 50-coin FruitCoin reward as often as the single tips coin. The only way to make a prize rarer is to repeat cheaper prizes in the list. That changes the slice count, and with it anglePerItem, which is computed once in Start as 360f / prize.Count, and it also changes the artwork. Odds and layout should be separate things.

I will add a public List<float> prizeWeights, placed right after prize and indexed the same way. The weights are relative, not percentages, which fits how designers usually think about them ("this one is ten times rarer"). They do not need to add up to any particular number. A float list shows up in the inspector like the existing lists, so nothing new is needed to edit it.

The draw itself will move into a small private PickPrizeIndex method that SpinBtnClick calls instead of the inline Random.Range. Inside it, if the weights are usable, I roll a float between zero and the total of the positive weights. Then I walk the list, adding up positive weights, and return the first index whose running total exceeds the roll. If the weights are not usable, the method returns Random.Range(0, prize.Count), which is exactly today's expression. Keeping that fallback word for word matters. The existing test fills prize with eight ones and sets no weights, and it must keep getting the same uniform behaviour.

"Usable" needs a precise meaning, and I will put it in one helper, HasUsableWeights. The list must not be null, and it must have exactly prize.Count entries. At least one entry must be above zero. I also check for null because the field may never be serialized when the component is built from code, as the scene setup does with With<SpinManagerScript>. A count mismatch falls back to uniform odds rather than guessing: padding missing weights with 1 would quietly invent odds nobody chose. An all-zero or all-negative list also falls back, because there is nothing to draw from and dividing by a zero total would be worse.

Entries that are zero or negative are simply skipped. A weight of 0 then means "this slice never comes up", which is a useful setting for temporarily disabling a prize. Negative numbers have no sensible meaning as odds, so treating them like zero is the least surprising choice.

One bound needs care. Float Random.Range includes both its ends, unlike the integer version used for randomTime and itemNumber. So the roll can equal the total exactly, and then no running total is strictly greater than it. To cover that, the loop remembers the last index with a positive weight and returns it after the loop. The usable check guarantees at least one positive weight, so that index is always a real, winnable slice, never a zero-weight one.

Here is an example with eight prizes and weights 1,1,1,1,1,1,1,13. The total is 20. A roll of 6.5 passes index 5 (running total 6) and stops at index 6, where the running total becomes 7. A roll of 7.0 is not below 7, so it goes on to index 7, where the running total becomes 20. Index 7 therefore wins for every roll from 7 up to 20, about 65% of the time, against 12.5% under the current line. If index 2 is chosen, maxAngle is still 1080 + 90 = 1170° for three turns with 45° slices, just as the existing comment says. Weighting changes how often each slice comes up, never where a slice sits.

Misconfigured weights should not fail silently. In Start, right after anglePerItem is set, I will log a warning when prizeWeights has entries but is not usable. An empty or null list is the normal "equal odds" case and stays quiet. Only a list that someone filled in wrongly gets flagged. The check at spin time still decides on its own, because prize is public and can be replaced after Start, as the rule tests do. So the warning is advice, and the behaviour does not depend on it.

The task also asks for a way to read the odds, so the panel can display them. I will add a public GetPrizeChance(int index) that returns a value from 0 to 1. Out-of-range indices return 0. Without usable weights it returns 1 / prize.Count. With them it returns the clamped weight divided by the same total the draw uses. Both paths share the total and the usable test, so the displayed odds cannot drift from the real ones. A small TotalWeight helper sums the positive weights for both callers.

I considered putting the weights on the reward objects in AllRewardObj instead. But those are plain GameObjects whose first two children carry Animators, and the coroutine relies only on that. Putting odds there would mean a new component on every slice. A list parallel to prize matches how the file already pairs prize with AllRewardObj by index.

The comment in SpinBtnClick currently says itemNumber is 0 to prize.Count - 1. That stays true, but it should now also say how the index is chosen, so I will reword it. The 1170° example stays. The new field gets its own comment covering empty lists, zero weights and the fallback. Nothing else changes: randomTime, the spin duration of 2 * randomTime, the curve choice, the payout split between TipsCoin and FruitCoin, and the PlayerPrefs keys all stay as they are.

Tests should pin down several things. With prizeWeights empty or null and eight prizes of 1, spins behave as before. A weight list of the wrong length falls back to 1/8 per slice in GetPrizeChance. Weights with a single positive entry always give that index, including when the roll sits at the top of its range. Zero-weight slices never come up. GetPrizeChance returns 13/20 for index 7 in the example above and 0 for index -1 or 8.

Calls from elsewhere keep working. The prize field, its type and every public method keep their names. The only additions are a new public field and a new public query method, and a scene that never sets the field sees no difference in how spins come out.

@@ -13,6 +13,11 @@
 
     public List<int> prize;
 
+    // Optional relative odds for each entry in prize, in the same order. Leave the list empty for
+    // equal odds. A weight of zero or less means that slice is never picked. If the count does not
+    // match prize, or no weight is above zero, every slice gets equal odds.
+    public List<float> prizeWeights;
+
     public List<AnimationCurve> animationCurves;
 
     private bool spinning;
@@ -32,6 +37,11 @@
         // prize.Count must be above zero; float division by zero gives infinity here. The angle is
         // computed once, so later changes to prize do not update it.
         anglePerItem = 360f / prize.Count;
+
+        if (prizeWeights != null && prizeWeights.Count > 0 && !HasUsableWeights())
+        {
+            Debug.LogWarning("prizeWeights must have one entry per prize and at least one weight above zero; using equal odds.");
+        }
     }
 
     // Update is called once per frame
@@ -64,14 +74,87 @@
         if (!spinning)
         {
             SpinAgainBtn.interactable = false;
-            // Integer Random.Range excludes the max, so randomTime is 3 or 4 and itemNumber is 0
-            // to prize.Count - 1. Example with 8 prizes: 3 turns plus item 2 gives 1080 + 90 =
-            // 1170°, spun over 6 s.
+            // Integer Random.Range excludes the max, so randomTime is 3 or 4. itemNumber is 0 to
+            // prize.Count - 1, drawn by prizeWeights when they are usable and with equal odds
+            // otherwise. Example with 8 prizes: 3 turns plus item 2 gives 1080 + 90 = 1170°, spun
+            // over 6 s.
             randomTime = Random.Range(3, 5);
-            itemNumber = Random.Range(0, prize.Count);
+            itemNumber = PickPrizeIndex();
             float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
             StartCoroutine(SpinTheWheel(2 * randomTime, maxAngle));
         }
+    }
+
+    // True when prizeWeights has one entry per prize and at least one of them is above zero.
+    bool HasUsableWeights()
+    {
+        if (prizeWeights == null || prizeWeights.Count != prize.Count)
+        {
+            return false;
+        }
+        foreach (float weight in prizeWeights)
+        {
+            if (weight > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sum of the weights above zero; weights of zero or less count as zero.
+    float TotalWeight()
+    {
+        float total = 0f;
+        foreach (float weight in prizeWeights)
+        {
+            if (weight > 0f)
+            {
+                total += weight;
+            }
+        }
+        return total;
+    }
+
+    // Chance, from 0 to 1, that a spin stops on the given slice, for showing the odds in the UI.
+    public float GetPrizeChance(int index)
+    {
+        if (index < 0 || index >= prize.Count)
+        {
+            return 0f;
+        }
+        if (!HasUsableWeights())
+        {
+            return 1f / prize.Count;
+        }
+        return Mathf.Max(0f, prizeWeights[index]) / TotalWeight();
+    }
+
+    int PickPrizeIndex()
+    {
+        if (!HasUsableWeights())
+        {
+            return Random.Range(0, prize.Count);
+        }
+        // Float Random.Range includes the max, so roll can equal the total.
+        float roll = Random.Range(0f, TotalWeight());
+        float cumulative = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < prizeWeights.Count; i++)
+        {
+            if (prizeWeights[i] <= 0f)
+            {
+                continue;
+            }
+            cumulative += prizeWeights[i];
+            lastPositive = i;
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+        // Only reached when roll equals the total; land on the last slice that can be won.
+        return lastPositive;
     }
 
     IEnumerator SpinTheWheel(float time, float maxAngle)
